Images in the credits view are always drawn at their own pixel size, so one wider than the view is cut off at the sides. Credits authors need a per-image choice, available in code and in the credits XML, to have an oversized image reduced to the available width with its proportions kept. Images without that choice must look exactly as they do now.

ImageItem takes its layout height straight from image.Height, and Paint passes image.Width and image.Height to DrawImage. The maxWidth that Recalculate receives plays no part in the height, so nothing reacts when the picture is wider than the space. Take an 800 by 400 image in a Rect that starts at 0 and is 300 wide. The height becomes 400, the centred left edge is 0 + (300 - 800) / 2 = -250, and 250 pixels fall outside on each side. Near loses everything on the right instead, and Far loses it on the left.

I want this as an opt-in property, ShrinkToFit, false by default. Shrinking every wide image would be simpler, but it would alter the look and the layout height of credits that exist today, and someone may rely on a wide banner being cropped evenly. As an XML attribute it sits beside the base64 text of the element, and a default value of false keeps it out of the output for images that do not use it. Existing credits XML has no such attribute, so it loads with the option off. Setting it has to request a new layout, because it changes the item's height and therefore where everything below it starts.

The important part is that layout and painting agree on the size. If only Paint scaled, the 300 by 150 picture would sit in a 400-pixel slot with a blank gap under it. So one helper works out the size for a given width, and both methods use it. With the option on, the 800 by 400 image gets a height of 400 * 300 / 800 = 150 and a left edge of 0. A 100 by 50 image in the same space keeps its size and its left edge of 100, because I only ever reduce. Far and the centred case must both use the reduced width, or the alignment would be off.

A few edges matter. Without an image the helper returns an empty size, so the height stays 0. A very flat image, say 4000 by 2 at width 300, would round down to height 0, so I hold it at 1 pixel. A width of zero or less gives nothing sensible to scale to, so the image keeps its own size there. The multiplication is done in long so that large dimensions cannot overflow. The scroller lays out its root with the client width and int.MaxValue as height, so width is the only limit worth honouring.

Paint uses Rect.Width where Recalculate uses maxWidth. The base class probably builds Rect from that same maxWidth, but this still has to be checked. A test should pin heights of 400 and 150 for the wide image with the option off and on, 50 for the small one in both cases, and an XML round trip that keeps the setting.

@@ -254,10 +254,29 @@
         }
     }
 
-    /// <summary>An image at its own size, placed by the alignment. In XML it is a base64 PNG.</summary>
+    /// <summary>
+    /// An image at its own size, or reduced to the available width with ShrinkToFit, placed by the
+    /// alignment. In XML it is a base64 PNG.
+    /// </summary>
     public class ImageItem : CreditsScrollerItem
     {
         private Image image;
+        private bool shrinkToFit;
+
+        /// <summary>
+        /// Reduces an image wider than the available width to that width, keeping its proportions.
+        /// Smaller images are never enlarged.
+        /// </summary>
+        [XmlAttribute, System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get => shrinkToFit;
+            set
+            {
+                shrinkToFit = value;
+                RequestRecalc();
+            }
+        }
 
         [XmlIgnore]
         public Image Image
@@ -295,24 +314,39 @@
         {
             base.Recalculate(g, x, y, maxWidth, maxHeight);
             // Without an image the item takes no height.
-            Height = image?.Height ?? 0;
+            Height = GetDrawSize(maxWidth).Height;
+        }
+
+        /// <summary>
+        /// The size the image is drawn at in the given width. Layout and painting both use it, so
+        /// the reserved height always matches the picture.
+        /// </summary>
+        private Size GetDrawSize(int availableWidth)
+        {
+            if (image == null) return Size.Empty;
+            if (!shrinkToFit || availableWidth <= 0 || image.Width <= availableWidth) return image.Size;
+            // An 800 x 400 image in a width of 300 becomes 300 x 150. Very flat images keep at
+            // least one pixel of height.
+            int height = (int)((long)image.Height * availableWidth / image.Width);
+            return new Size(availableWidth, Math.Max(1, height));
         }
 
         internal override void Paint(Graphics g, Rectangle clipRect)
         {
             if (image == null) return;
+            Size size = GetDrawSize(Rect.Width);
             int left;
             switch (GetStringAlignmentForRendering())
             {
                 case StringAlignment.Near: left = Rect.Left; break;
-                case StringAlignment.Far: left = Rect.Right - image.Width; break;
+                case StringAlignment.Far: left = Rect.Right - size.Width; break;
                 // Centred placement puts a 100-pixel image in a 300-pixel-wide Rect 100 pixels
                 // from the left. Near uses the left edge of Rect, and Far puts the image's right
                 // edge on Rect's right edge.
-                default: left = Rect.Left + (Rect.Width - image.Width) / 2; break;
-            }
-            // The image is drawn at its own size without scaling, even when it is wider than Rect.
-            g.DrawImage(image, left, Rect.Top, image.Width, image.Height);
+                default: left = Rect.Left + (Rect.Width - size.Width) / 2; break;
+            }
+            // Without ShrinkToFit the image is drawn at its own size, even when it is wider than Rect.
+            g.DrawImage(image, left, Rect.Top, size.Width, size.Height);
         }
     }
 }
